Every property set on a purchase order line template asks the attached service for change detection straight away, so filling in several properties on one line costs one request per property. Callers need a way to group such assignments: SuspendChangeDetection() holds requests back, and ResumeChangeDetection() lets them through again, making a single request if any came in meanwhile and none otherwise. Pairs may nest, with only the outermost resume making the request. A resume without a matching suspend should throw InvalidOperationException. Code that never suspends, property events and the serialized form must stay as they are.

The scalar setters raise their two events and then ask an injected service to detect changes. That request arrives at the explicit IEntityServices.ForceDetectChanges, which checks only that a service is attached and then calls it. Nothing there can tell a lone assignment from one of a series, so a caller filling in a new line pays for a detection after each value. If the service scans everything its context tracks, which is probably the point of it, the intermediate scans are wasted work that grows with the number of tracked entities.

The natural place to act is that one method, because the requests already meet there. Putting a condition into each setter would repeat the same test many times and would miss setters in derived classes. PurchaseOrderFinancialLineTemplate, for instance, announces its own changes to AmountForeign, Job and TaxCode; its setters probably request detection through the same interface call, in which case they are covered without being touched. That is worth confirming when the change is tried out.

Callers could get a similar effect today by calling ClearServices before a series of assignments and SetServices after it. I don't want to recommend that: it also drops the lazy loader and the load invoker, it needs all three factories to put things back, and nothing remembers that a detection was due. A suspend and resume pair leaves the services attached and changes only when the detection request goes out. I prefer two plain methods to a disposable scope, since they need no extra type, and a caller who worries about exceptions can put the resume in a finally block.

Nesting matters because a helper that suspends may be called by code that has already suspended. A simple flag would let the inner resume switch detection back on too early, so I keep a count and release only when it returns to zero. A second field records whether any request was held back. Resuming after no assignments, or after assignments of equal values that never asked for detection, therefore makes no request at all.

Take a line with a service attached, and set three properties to new values. Under the present lines the service is called three times, once per request. With the new lines, inside one suspend and resume pair, the count is 1 throughout, each request only marks detection as pending, and the resume takes the count to 0 and calls the service once. Without a suspend the count is 0, the new condition is false, and the three calls happen exactly as they do now.

An unmatched resume is a caller's mistake, and letting it push the count to minus one would quietly cancel the next suspend. I throw InvalidOperationException before touching the count, so the object stays usable afterwards. On a valid outermost resume I reset the pending marker before making the request; if the service throws, the marker does not linger and cause a stray detection at the end of some later group.

ClearServices needs a decision as well. A held-back request was meant for the service being dropped, so I forget it there; otherwise a replacement service supplied before the resume would be asked about assignments it was never attached for. The count stays as it is, because the caller who suspended will still resume and that call must remain balanced. A request with no service attached is still ignored and leaves no marker. Both new fields are marked NonSerialized like the service references beside them, so the serialized form does not grow and a deserialized line starts unsuspended.

Tests should use a counting fake for the detection service. They should pin three calls for three assignments without a suspend, one call for the same assignments inside a pair, none for an empty pair, and one call at the outer resume when pairs nest. Further cases are the exception on an unmatched resume, ClearServices in mid-group followed by a resume that makes no request, and PropertyChanged still being raised at each assignment while detection is suspended.

@@ -1,6 +1,7 @@
 /*
  * Defines a stored purchase order line template whose scalar setters raise PropertyChanging and
- * PropertyChanged, then ask an injected service to detect changes. Services (a lazy loader, a load
+ * PropertyChanged, then ask an injected service to detect changes. SuspendChangeDetection holds
+ * those requests back until the matching ResumeChangeDetection. Services (a lazy loader, a load
  * invoker and a change-detection hook) arrive through a constructor or SetServices, and
  * ClearServices drops them. The PurchaseOrderTemplate navigation keeps both ends of the link in
  * step. Assigning it moves the line between the templates' PurchaseOrderLineTemplate collections
@@ -286,6 +287,9 @@
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
+            // A held-back request was meant for the dropped service. The suspend count stays, so
+            // the caller's matching resume is still balanced.
+            _DetectChangesPending = false;
         }
 
         void IEntityServices.ForceDetectChanges()
@@ -294,6 +298,11 @@
             // constructor work detached.
             if (_ForceDetectChanges != null)
             {
+                if (_DetectChangesSuspendCount > 0)
+                {
+                    _DetectChangesPending = true;
+                    return;
+                }
                 _ForceDetectChanges.ForceDetectChanges();
             }
         }
@@ -305,6 +314,35 @@
             _RecordID = 0;
         }
 
+        /// <summary>
+        /// Holds back change detection while several properties are set. Property events are still
+        /// raised. Calls may nest, and each needs a matching ResumeChangeDetection.
+        /// </summary>
+        public void SuspendChangeDetection()
+        {
+            _DetectChangesSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeDetection. The outermost call requests a single detection if any
+        /// was held back.
+        /// </summary>
+        public void ResumeChangeDetection()
+        {
+            if (_DetectChangesSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeChangeDetection was called without a matching SuspendChangeDetection.");
+            }
+
+            _DetectChangesSuspendCount--;
+            if (_DetectChangesSuspendCount == 0 && _DetectChangesPending)
+            {
+                // Reset first, so a failing service does not leave a stale request behind.
+                _DetectChangesPending = false;
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
         #endregion Service Dependencies
 
         #region Methods
@@ -385,6 +423,14 @@
 
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
+
+        /// <summary>Number of SuspendChangeDetection calls not yet resumed.</summary>
+        [NonSerialized]
+        private int _DetectChangesSuspendCount;
+
+        /// <summary>True when a detection request was held back while suspended.</summary>
+        [NonSerialized]
+        private bool _DetectChangesPending;
 
         /// <summary>
         /// Backs Parent only. It is separate from _PurchaseOrderTemplate, so setting Parent changes
